A visible sequence point whose end is not after its start, such as 10:5 to 10:5, is written so that debuggers misread the rest of the method's sequence points, or it makes writing the PDB fail. Such points should stay visible at their start position, with all other points written as now.

For a visible point, the line and column deltas are the plain differences between end and start. In the portable PDB format, a record whose two deltas are both zero is a hidden sequence point, and no start position follows it. An empty span gives exactly that pair, yet the point is still treated as visible, so its start line and column come next in the blob. A reader takes those values for the beginning of the next record, and everything after it in the method is misaligned. A span that runs backwards fails differently: `WriteCompressedInteger` takes only non-negative values, so a negative `deltaLines` throws.

Take a point at 10:5 ending at 10:5. Today both deltas are 0, which is the hidden marker. With the adjusted end, the point covers 10:5 to 10:6, with deltas 0 and 1, so it reads back as visible and the following start position belongs to it. A point at 12:9 whose end line is 0 gives a line delta of -12 today and throws; it becomes 12:9 to 12:10. A normal 10:5 to 10:20 keeps its deltas of 0 and 15.

I could write these points as hidden records instead, since that is also valid. But they carry a real start line, and hiding them would cost the user a breakpoint or step location that the symbols do provide. One column is the smallest span the format accepts as visible, so I substitute that and leave the start alone. Both failures come from the same condition, an end that is not after the start, so one check in `GetVisibleEnd` covers them. A multi-line span may legitimately end at a smaller column than it starts, so columns are compared only when the lines are equal.

A test should write a method with an empty span followed by an ordinary point, read the PDB back, and check that both points have their offsets and start positions and that the first ends one column after its start. It should also cover an end line before the start line, an end column before the start column on one line, and a multi-line span from 10:20 to 11:5, which must come back unchanged.

@@ -335,8 +335,11 @@
                     continue;
                 }
 
-                int deltaLines = point.EndLine - point.StartLine;
-                int deltaColumns = point.EndColumn - point.StartColumn;
+                // Two zero deltas would mark the record as hidden, and the line delta cannot be
+                // negative, so the end used here is always after the start.
+                var (endLine, endColumn) = GetVisibleEnd( point );
+                int deltaLines = endLine - point.StartLine;
+                int deltaColumns = endColumn - point.StartColumn;
                 blob.WriteCompressedInteger( deltaLines );
 
                 if ( deltaLines == 0 )
@@ -363,6 +366,18 @@
 
             // When firstDocument is null, document is the nil handle too.
             this.metadata.AddMethodDebugInformation( singleDocument ? document : default, this.metadata.GetOrAddBlob( blob ) );
+        }
+
+        /// <summary>
+        /// Gets the end of a visible sequence point: its own end when that is after the start, otherwise one column after
+        /// the start, the smallest span that the blob can hold for a visible point.
+        /// </summary>
+        private static (int Line, int Column) GetVisibleEnd( SymbolSequencePoint point )
+        {
+            bool endsAfterStart = point.EndLine > point.StartLine
+                                  || ( point.EndLine == point.StartLine && point.EndColumn > point.StartColumn );
+
+            return endsAfterStart ? (point.EndLine, point.EndColumn) : (point.StartLine, point.StartColumn + 1);
         }
 
         /// <summary>
